On the chord game page there is no quick way to start a chord over. In toggle-key piano mode every pressed key stays down until it is tapped again. On guitar every fret mark stays until it is changed one by one. A player who has built a wrong shape has to undo it note by note, or leave the game and come back. The page already clears the instrument when it appears, so the same clean start should be available on demand. I want a footer control, shown for both instruments, that clears every selected note or fret in one tap. It must not touch the current chord, the timer or the game state.

The page builds one of two instruments in SetupInstrument. For piano it creates a PianoViewWrapper with IsToggleKeyMode set to true. For any other instrument it creates an InstrumentEditorWrapper showing six frets. In toggle-key mode a pressed key stays selected until it is pressed again. On the guitar editor, fretted notes stay where they are until the player taps Done, and OnDoneGuitarTapped passes NotesWithoutTuning to the view model. In both cases the player's selection builds up, and only undoing each note one at a time takes it back.

The page already knows how to wipe the instrument. OnAppearing calls ResetInstrumentState before ViewModel.ResetGame. It also subscribes to the "ResetInstrumentState" message so that other code can clear the instrument while the page is shown. Nothing in the user interface exposes that reset to the player. That is the gap. The capability exists, but the only ways to reach it are re-entering the page or some other code sending the message.

Here is an example of the cost today. A guitar player building a major shape marks frets on four strings, sees that the shape is wrong, and wants to start again. They have to untoggle all four marks by hand, and on a six-fret window that is fiddly. On piano, a player who has pressed C, E and G as three toggled keys but meant another voicing must press each of them again. With a single clear control, one tap returns either instrument to the empty state that OnAppearing produces. The chord name on currentChordGameButton stays as it is.

I will put the control in the footer rather than on the instrument. The footer is already the place for per-round actions: the chord button and the guitar-only Done button. SetupFooter builds a small Grid with a star column for the chord button and an Auto column for Done. Adding a button there keeps the instrument area free. FirstContentLayout is stretched across the whole two-by-two grid in AdaptLayout, and the piano is centred vertically inside it, so an overlay there would cover keys or frets.

I want the clear button for both instruments, unlike Done, because the piano suffers from the same build-up of toggled keys. So the button is created unconditionally, while Done stays inside the existing Guitar branch. The column layout becomes: column 0, the stretching chord button; column 1, an Auto column for clear; and column 2, for Done only on guitar. I will add the third column definition inside the guitar branch, next to where Done is added, instead of always declaring it. An empty Auto column would still pick up the grid's ColumnSpacing of 10 and leave a stray gap on piano. Declaring the column only when Done exists avoids that, and it also avoids relying on the grid to invent columns for a child placed beyond the defined ones. Done's placement moves from columns 1–2 to columns 2–3, so it stays rightmost and clear sits between the chord name and Done.

The comment above the column definitions currently says the Auto column holds the Done button, which exists only for guitar. That will no longer be true of the Auto column that is always present, so the comment has to describe the new arrangement. I will also say that the Done column is added only for guitar.

For the button itself I copy the Done button's styling: BackgroundColor of Colors.MinorButtonColor, VerticalOptions FillAndExpand, HeightRequest of App.ScreenHeight*0.05f, and horizontal padding of 10. The two secondary actions then look like a pair. On an 800-unit-tall screen both get a height request of 40. For the text I use a plain "✕" symbol, matching the "✓" that Done appends. This avoids relying on a localization key that probably does not exist yet. Done goes through Localization.GetString("done"), and inventing a new key that the resource tables lack would probably show a missing-string placeholder.

The handler is trivial: it calls ResetInstrumentState. That is the same call OnAppearing makes and the one the message subscription makes, so the clear button, the message and page entry all produce an identical empty instrument. I deliberately do not call ViewModel.ResetGame. That would pick a new chord or reset progress, which is the opposite of "start this chord over". Nor do I touch the timer, since BindTimer and PauseTimer belong to page lifetime and pause handling.

Event wiring follows the page's existing pattern. SetupEventHandlers runs on every OnAppearing and is paired with RemoveEventHandlers in OnDisappearing, and the doc comment warns that unpaired calls would attach handlers twice. So the Tap subscription goes into SetupEventHandlers and the matching unsubscription into RemoveEventHandlers. The clear button is always created in SetupFooter, which runs from the constructor before any OnAppearing. It therefore needs no null check, unlike _doneGuitarButton, which is null on piano. It is treated like pauseButton and menuResumeButton, which are also hooked unconditionally. The field is private and new, so no other code depends on it.

Then there is piano feedback. ResetInstrumentState may cause the piano wrapper to raise NotesChanged with an empty selection, and that would reach ViewModel.OnPianoNotesChanged. The same happens today when OnAppearing resets the instrument after SetupEventHandlers has assigned NotesChanged, so the view model probably already copes with an empty note set. I still need to check that an empty set is not scored as a wrong answer. On guitar, evaluation happens only on Done, so clearing has no side effect beyond the visual reset.

The button is also probably tappable while the game is paused, as the chord button likely is. Clearing the instrument while paused changes no score or timer state, so I see no reason to block it. Disabling it would need knowledge of the view model's pause state, which this page only toggles through PauseButtonTouchCommand.

Callers are unaffected. Navigation still constructs the page with a GameType such as GameType.Major, and the locator still registers the type. The constructor signature, BindingContext setup, bindings for CurrentChordName and the ChordButtonColorConverter behaviour all stay as they are.

A test for this should open the page for each instrument. On guitar it should mark a few frets, tap clear, and assert that NotesWithoutTuning is empty while CurrentChordName is unchanged. On piano it should toggle keys, tap clear, and check that no keys remain selected. Hiding and showing the page twice, then tapping clear once, should make exactly one reset call. That proves the handler was detached in RemoveEventHandlers and not attached twice. A layout check should confirm that on piano the footer has two columns with no trailing spacing, and on guitar Done sits in column 2.

@@ -10,6 +10,8 @@
         private SelectChordGameViewModel ViewModel => BindingContext as SelectChordGameViewModel;
         
         private GameButton _doneGuitarButton = null;
+
+        private GameButton _clearInstrumentButton = null;
 
         /// <summary>
         /// ViewModel casts BindingContext, so BindingContext must be set before CurrentGameType and
@@ -93,8 +95,9 @@
                 ColumnSpacing = 10,
                 Padding = 10
             };
-            // Column 0 stretches for the chord button. The Auto column holds the Done button,
-            // which exists only for guitar.
+            // Column 0 stretches for the chord button. The Auto column 1 holds the Clear button,
+            // shown for every instrument. A further Auto column for the Done button is added
+            // only for guitar, so piano gets no empty column and no extra spacing.
             footerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             footerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footerContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -106,6 +109,19 @@
             };
 
             footerContent.Children.Add(currentChordGameButton, 0, 1, 0, 1);
+
+            // Clears every selected key or fret so the player can start the current chord over
+            // without undoing each note. Styled and sized like the Done button.
+            _clearInstrumentButton = new GameButton
+            {
+                BackgroundColor = Colors.MinorButtonColor,
+                Text = "✕",
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = App.ScreenHeight*0.05f,
+                Padding = new Thickness(10, 0),
+            };
+
+            footerContent.Children.Add(_clearInstrumentButton, 1, 2, 0, 1);
 
             if (App.CurrentInstrument == Instrument.Guitar)
             {
@@ -120,7 +136,8 @@
                     Padding = new Thickness(10, 0),
                 };
 
-                footerContent.Children.Add(_doneGuitarButton, 1, 2, 0, 1);
+                footerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                footerContent.Children.Add(_doneGuitarButton, 2, 3, 0, 1);
             }
             
             footerGrid.Children.Add(footerContent, 0, 2, 0, 1);
@@ -136,6 +153,7 @@
 
             pauseButton.Tap += HandlePauseTap;
             menuResumeButton.Tap += HandleMenuResumeTap;
+            _clearInstrumentButton.Tap += OnClearInstrumentTapped;
             if (pianoViewWrapper != null)
             {
                 // NotesChanged is assigned rather than added to, so it is cleared by setting it to
@@ -154,12 +172,20 @@
             ViewModel.CheckGuitarChord(instrumentEditorWrapper.NotesWithoutTuning);
         }
 
+        private void OnClearInstrumentTapped(object sender, System.EventArgs e)
+        {
+            // Only the instrument is cleared, exactly as on appearing. ResetGame is not called,
+            // so the current chord, the timer and the game state stay as they are.
+            ResetInstrumentState();
+        }
+
         protected override void RemoveEventHandlers()
         {
             base.RemoveEventHandlers();
 
             pauseButton.Tap -= HandlePauseTap;
             menuResumeButton.Tap -= HandleMenuResumeTap;
+            _clearInstrumentButton.Tap -= OnClearInstrumentTapped;
             if (pianoViewWrapper != null)
             {
                 pianoViewWrapper.NotesChanged = null;
